The history window builds both of its trees by hand. Each '?'-joined entry is split, and then every parent and child node is created with the same three statements, once per detail: five times for an operation and four times for a deleted file. The two clear buttons also repeat the same save-then-empty ending. Adding or renaming a detail means editing a long run of near-identical lines, where one wrong index is easy to miss. The window should look and behave exactly as it does today, with the node-building and clearing logic written once.

Today, Window_Loaded walks two lists, completedHistory and deletedHistory. For each entry it splits the string on '?' into an array x. It then creates a parent TreeViewItem whose Header is x[0], and a series of child TreeViewItems whose headers are a fixed label followed by x[1], x[2] and so on. Every one of those nodes gets the same treatment: construct it, assign Header, set FontWeight to FontWeights.Normal. The children are added to the parent one by one, and the parent is added to tvOperations or tvFiles.

The operation loop spells this out for six nodes and the deleted-file loop for five. The only things that differ between the loops are the target tree and the label text: "Filter: ", "Date: ", "Files: ", "Duplicates: ", "Time elapsed: " for operations, and "Length: ", "Last Write Time: ", "FullName: ", "Deleted: " for deleted files. Everything else is copied. The cost is practical. Adding a detail to either history means adding three more lines plus an Items.Add, and keeping the index next to the right label by hand. An off-by-one in x[k] would still compile and would show the wrong value under the wrong label.

My plan has two parts. First, the label sequences become two static readonly string arrays next to the history fields, in the order the parts follow the heading. Second, a single method takes the target tree, the raw entry string and the labels. It splits the entry the same way as now, builds the parent from x[0], and adds one child per label built from labels[j] + x[j + 1]. A small CreateNode method holds the construct, Header and FontWeight triple, so that sequence exists in one place. Each loop body shrinks to one call, and its comment about the minimum number of parts stays with it.

I type the tree parameter as ItemsControl, not TreeView. The code only needs Items.Add and Items.Clear, ItemsControl is in System.Windows.Controls, which the file already imports, and tvOperations and tvFiles are tree views that derive from it. No new using is needed.

The clear buttons have the same kind of repetition on a smaller scale. Each one calls app.SerializeToXMLSingle(appdata, app.output) and then empties its own tree. I move that pair into a SaveAndClear helper that takes the tree. The comment about saving the whole appdata over app.xml moves with the save call, because that is where it applies. Each button keeps its own Clear on the local list and its own assignment back into appdata.CompletedHistory or appdata.DeletedHistory. Those assignments really differ between the buttons and carry the null-linking behaviour the existing comments describe, so they stay in the handlers. The order is unchanged: clear the list, assign it, save, then clear the tree.

I also considered a single helper that takes both the ArrayList and a setter for the appdata property. That would need a delegate or reflection for two four-line handlers and would hide the assignment that the comments explain. That is more indirection than the duplication justifies, so I limit the shared part to saving and emptying the tree.

Behaviour has to stay exactly the same, including failures. Today an entry with too few parts throws IndexOutOfRangeException inside Loaded, at the first missing index. No partial node reaches the tree, because tvOperations.Items.Add(t1) is the last statement of the body. In the new method, the parent is added to the tree only after the child loop finishes. A short entry therefore throws at the same missing index, and the tree again receives nothing for that entry. Entries earlier in the list have already been added in both versions, and later ones are never reached in either.

Take the operation entry "Scan?*.jpg?1/1/2020?10?2?00:01". Today it splits into six parts and produces a parent "Scan" with children "Filter: *.jpg", "Date: 1/1/2020", "Files: 10", "Duplicates: 2", "Time elapsed: 00:01", all at normal weight. With the new code, operationLabels has five entries, so j runs from 0 to 4 and reads x[1] through x[5]. The result is the same five children with the same text, in the same order, under the same parent.

Now take the short entry "Scan?*.jpg". Today x has length 2, so the line reading x[2] throws before anything is added. With the new code the parent "Scan" and the "Filter: *.jpg" child are built in memory, then x[2] throws on the second iteration, and the parent is never added to tvOperations. The visible tree and the exception type match today's. The only difference is which throwaway objects existed before the throw.

Extra parts are still ignored. The old code never read past x[5] or x[4], and the loop bound is labels.Length, so x[j + 1] never goes past the same index. A seven-part operation entry shows the same six nodes as now.

The header values keep their types. The parent Header is still the raw string x[0], not a concatenation, and every child Header is still label + part, as today. The labels keep their exact spacing and capitalisation, including "FullName: " and "Last Write Time: ", since they move verbatim into the arrays.

Nothing outside the window changes. appdata stays a public field, and the caller that creates a History and assigns h.appdata = appdata before showing it works as before. The loops still read appdata.CompletedHistory and appdata.DeletedHistory and still fall back to empty local lists when those are null. The save still goes to app.output through the same call. The stored format is untouched, because the entry strings are only read and split, never rebuilt.

A test should load a History with one six-part operation entry and one five-part deleted-file entry. It should check that each tree has one parent with the expected header and children whose headers and order match the current output. It should also check that a two-part entry makes Loaded throw IndexOutOfRangeException with no parent added for it. For the buttons, a test should check that after a clear the tree is empty and the corresponding appdata list is an empty, non-null list.

@@ -22,6 +22,10 @@
 
         ArrayList completedHistory = new ArrayList();
         ArrayList deletedHistory = new ArrayList();
+
+        // Labels for the detail children of each entry, in the order the parts follow the heading.
+        private static readonly string[] operationLabels = new string[] { "Filter: ", "Date: ", "Files: ", "Duplicates: ", "Time elapsed: " };
+        private static readonly string[] deletedFileLabels = new string[] { "Length: ", "Last Write Time: ", "FullName: ", "Deleted: " };
 
         public History()
         {
@@ -54,61 +58,47 @@
                 // Each operation entry must split into at least six parts: heading, filter, date,
                 // file count, duplicate count and elapsed time. With fewer parts, the indexing
                 // throws inside the Loaded handler.
-                string[] x = completedHistory[i].ToString().Split(new char[] { '?' });
-
-                TreeViewItem t1 = new TreeViewItem();
-                t1.Header = x[0];
-                t1.FontWeight = FontWeights.Normal;
-                TreeViewItem t1a = new TreeViewItem();
-                t1a.Header = ("Filter: " + x[1]);
-                t1a.FontWeight = FontWeights.Normal;
-                TreeViewItem t1b = new TreeViewItem();
-                t1b.Header = ("Date: " + x[2]);
-                t1b.FontWeight = FontWeights.Normal;
-                TreeViewItem t1c = new TreeViewItem();
-                t1c.Header = ("Files: " + x[3]);
-                t1c.FontWeight = FontWeights.Normal;
-                TreeViewItem t1d = new TreeViewItem();
-                t1d.Header = ("Duplicates: " + x[4]);
-                t1d.FontWeight = FontWeights.Normal;
-                TreeViewItem t1e = new TreeViewItem();
-                t1e.Header = ("Time elapsed: " + x[5]);
-                t1e.FontWeight = FontWeights.Normal;
-
-                t1.Items.Add(t1a);
-                t1.Items.Add(t1b);
-                t1.Items.Add(t1c);
-                t1.Items.Add(t1d);
-                t1.Items.Add(t1e);
-                tvOperations.Items.Add(t1);
+                AddEntry(tvOperations, completedHistory[i].ToString(), operationLabels);
             }
             for (int i = 0; i <= deletedHistory.Count - 1; i++)
             {
-                // Each deleted-file entry needs at least five parts, or the indexing below throws.
-                string[] x = deletedHistory[i].ToString().Split(new char[] { '?' });
+                // Each deleted-file entry needs at least five parts, or building its node throws.
+                AddEntry(tvFiles, deletedHistory[i].ToString(), deletedFileLabels);
+            }
+        }
 
-                TreeViewItem t1 = new TreeViewItem();
-                t1.Header = x[0];
-                t1.FontWeight = FontWeights.Normal;
-                TreeViewItem t1a = new TreeViewItem();
-                t1a.Header = ("Length: " + x[1]);
-                t1a.FontWeight = FontWeights.Normal;
-                TreeViewItem t1b = new TreeViewItem();
-                t1b.Header = ("Last Write Time: " + x[2]);
-                t1b.FontWeight = FontWeights.Normal;
-                TreeViewItem t1c = new TreeViewItem();
-                t1c.Header = ("FullName: " + x[3]);
-                t1c.FontWeight = FontWeights.Normal;
-                TreeViewItem t1d = new TreeViewItem();
-                t1d.Header = ("Deleted: " + x[4]);
-                t1d.FontWeight = FontWeights.Normal;
+        /// <summary>
+        /// Splits a '?'-joined history entry and adds it to the tree as a parent node headed by the
+        /// first part, with one child per label holding that label and the part that follows it.
+        /// When the entry has fewer parts than labels plus one, the indexing throws before the
+        /// parent is added to the tree.
+        /// </summary>
+        private void AddEntry(ItemsControl tree, string entry, string[] labels)
+        {
+            string[] x = entry.Split(new char[] { '?' });
 
-                t1.Items.Add(t1a);
-                t1.Items.Add(t1b);
-                t1.Items.Add(t1c);
-                t1.Items.Add(t1d);
-                tvFiles.Items.Add(t1);
+            TreeViewItem parent = CreateNode(x[0]);
+            for (int j = 0; j < labels.Length; j++)
+            {
+                parent.Items.Add(CreateNode(labels[j] + x[j + 1]));
             }
+            tree.Items.Add(parent);
+        }
+
+        private TreeViewItem CreateNode(string header)
+        {
+            TreeViewItem node = new TreeViewItem();
+            node.Header = header;
+            node.FontWeight = FontWeights.Normal;
+            return node;
+        }
+
+        private void SaveAndClear(ItemsControl tree)
+        {
+            // Saving writes this window's whole appdata over app.xml, so every other setting in
+            // the file becomes whatever this object holds.
+            app.SerializeToXMLSingle(appdata, app.output);
+            tree.Items.Clear();
         }
 
         private void btnClearOHistory_Click(object sender, RoutedEventArgs e)
@@ -119,10 +109,7 @@
             // When the settings held null, this attaches the empty local list, so the save records
             // an empty list.
             appdata.CompletedHistory = completedHistory;
-            // Saving writes this window's whole appdata over app.xml, so every other setting in
-            // the file becomes whatever this object holds.
-            app.SerializeToXMLSingle(appdata, app.output);
-            tvOperations.Items.Clear();
+            SaveAndClear(tvOperations);
         }
 
         private void btnClearDFHistory_Click(object sender, RoutedEventArgs e)
@@ -131,8 +118,7 @@
             // The same linking applies here: a null DeletedHistory is replaced by the local list
             // before the full settings object is saved.
             appdata.DeletedHistory = deletedHistory;
-            app.SerializeToXMLSingle(appdata, app.output);
-            tvFiles.Items.Clear();
+            SaveAndClear(tvFiles);
         }
     }
 } // end of namespace
